The appointment preferences store a user's working days and start and end times, but the only question they answer is whether a weekday is a working one. Anything that needs to know whether a given moment is working time, when work next begins, or how much working time a period holds must combine the settings itself, and will easily get night shifts wrong. The preferences should answer these questions, treating an end earlier than the start as the following day and equal times as no working hours. Stored settings and existing behaviour must stay as they are.

The working hours are held as two plain times of day, 09:00 and 17:00 by default, next to a question about weekdays. IsWorkingDayOfWeek takes a DayOfWeek and answers yes or no, and nothing in it involves the hours. So the preferences hold all the facts about when somebody works, but never join them into an answer about an actual date and time.

The constructor comment points at the awkward part: nothing checks that the end stays after the start. A start of 22:00 with an end of 06:00 is therefore storable today, and it is a sensible thing for a night worker to enter. What it means is left to whoever reads the two values. A reader that tests whether a time is at or after the start and before the end gets no working time at all from that pair, since no time of day is both.

I could reject such a pair in the setters, but that is the wrong direction. The two times are separate data members, so they are assigned one after the other, and a perfectly good new pair can pass through a reversed state on the way. Stored preferences may also hold a reversed pair already. Giving the pair a defined meaning costs nobody their data, so the setters keep accepting what they accept.

The meaning I settle on is that an end earlier than the start belongs to the following day. Equal times are harder, because they could be read as nothing or as a full day. I choose nothing: two unset times are both zero, and it would be odd for missing settings to claim that a user works around the clock. A full day can still be expressed as a start of zero and an end of 24 hours, which a TimeSpan holds without trouble.

That rule belongs in one place, so the length of the working day comes first. It is the end minus the start, plus one day if the result is negative. For 09:00 to 17:00 that is 8 hours. For 22:00 to 06:00 the plain subtraction gives minus 16 hours, and the extra day turns it into 8. Everything else measures from the start using this length and never compares the end time directly.

For a single moment there are two candidate working days: the one starting on that date and the one that started the day before. Take a user who works Monday to Friday, 22:00 to 06:00, and Saturday 8 June 2024 at 02:00. Today the only available answer is that Saturday is not a working day. With the new check, Saturday itself fails, but Friday is a working day and 02:00 is 4 hours past Friday's start, inside the 8 hours, so the moment counts as working time.

The same schedule on Monday at 02:00 gives the opposite result. The previous day is Sunday, which is not worked, and 02:00 lies before Monday's own start of 22:00. A weekday check alone says Monday is a working day, which is true but misleading here. This is why the parameter description for IsWorkingDayOfWeek should say that the day is the one on which the hours start. Its results do not change.

I treat the start as included and the end as excluded. With 09:00 to 17:00, 09:00 exactly is working time and 17:00 exactly is not. That keeps adjoining shifts from both claiming the same instant, and it also makes the equal-times case fall out naturally, since nothing is smaller than a zero length and at least zero at once.

Finding the next working moment builds on that check. If the given moment already counts, it is returned untouched, so a caller proposing a time for an appointment does not get pushed to tomorrow. Otherwise the search looks at the start of each day from the given date onwards. For the default hours and a Monday to Friday week, Friday 7 June 2024 at 17:00 leads to Monday 10 June at 09:00. The search has to include the same weekday one week later, because somebody who works only on Mondays and asks on Monday evening needs the following Monday.

There may be no answer at all, either because no day is flagged or because the hours are empty. I prefer a nullable result there over an exception or a sentinel date. Both situations are legal settings, not programming errors, and a sentinel would too easily end up displayed in a calendar. The empty-hours case needs its own test before the search, since a flagged day would otherwise offer a start at which no work happens.

The total for a period walks the days and adds up the overlap of each working day with the period. It begins one day early for the same reason as the single-moment check. From Friday 16:00 to Monday 10:00 with the default hours and week, it gives one hour on Friday and one on Monday, so 2 hours. A period whose end is not after its start yields zero, because no overlap can be positive. As long as both times lie within one day, consecutive working days cannot overlap and nothing is counted twice.

These answers are methods, not properties, and carry no DataMember attribute, so the stored form stays the same. I also leave the interface alone: adding members to it would oblige every other implementer to follow. UserPreferenceCollection exposes its Appointment as the concrete class, so code that goes through it can reach the new methods. Code holding only the interface probably cannot, and that can be decided separately if it is wanted.

Two limits are deliberate. The arithmetic is on wall-clock times, in line with settings that are times of day without a zone, so a daylight saving change within a shift is not corrected for. Dates at the extreme ends of the DateTime range can still overflow in the searching and summing methods, with the usual framework exception. The single-moment check avoids even that, because it works from the weekday and the time of day and never steps a date backwards.

Tests should pin the boundaries at 09:00 and 17:00, the Saturday and Monday 02:00 pair for the night schedule, and the Monday-only user who asks in the evening. They should also cover equal times, a week with no working days, and a period with its ends reversed. One more check is worth having: setting a start later than the end still succeeds, because the whole design rests on that pair staying valid. The comments on the fields, the constructor and both time properties need to state the new meaning, so that nobody later adds a guard against it.

@@ -43,6 +43,10 @@
 		private bool _isWorkingSaturday;
 		private bool _isWorkingSunday;
 		private DayOfWeek _startDayOfWeek;
+		/// <summary>
+		/// Times of day as stored. An end earlier than the start is on the following day, so the
+		/// two are not compared directly; GetWorkingDayLength gives the real length.
+		/// </summary>
 		private TimeSpan _workStartTime;
 		private TimeSpan _workEndTime;
 
@@ -78,8 +82,8 @@
 			_isMeetingPrivateByDefault = false;
 			_sideBarView = SideBarArea.Diary;
 
-			// A default working day of 09:00 to 17:00. Nothing here checks that the end stays
-			// after the start.
+			// A default working day of 09:00 to 17:00. An end earlier than the start is allowed
+			// and means a working day that runs past midnight.
 			_workStartTime = new TimeSpan(9, 0, 0); // 0900 hrs
 			_workEndTime = new TimeSpan(17, 0, 0); // 1700 hrs
 			_startDayOfWeek = DayOfWeek.Monday;
@@ -414,7 +418,10 @@
 			}
 		}
 
-		/// <summary>Gets or sets the start time during working days.</summary>
+		/// <summary>
+		///     Gets or sets the start time during working days. A start later than <see cref="WorkEndTime" /> means that
+		///     the working day runs past midnight.
+		/// </summary>
 		[DataMember(Name = "WorkStartTime")]
 		public TimeSpan WorkStartTime
 		{
@@ -427,7 +434,10 @@
 			}
 		}
 
-		/// <summary>Gets or sets the end time during working days.</summary>
+		/// <summary>
+		///     Gets or sets the end time during working days. An end earlier than <see cref="WorkStartTime" /> is on the
+		///     following day; an end equal to it means that there are no working hours.
+		/// </summary>
 		[DataMember(Name = "WorkEndTime")]
 		public TimeSpan WorkEndTime
 		{
@@ -543,8 +553,8 @@
 		/// <summary>
 		///     Checks if the provided days of the week is a working day of the week.
 		/// </summary>
-		/// <param name="dayOfWeek"></param>
-		/// <returns></returns>
+		/// <param name="dayOfWeek">The day on which the working hours start, also when they run past midnight.</param>
+		/// <returns>True when the user works on that day, otherwise false.</returns>
 		public bool IsWorkingDayOfWeek(DayOfWeek dayOfWeek)
 		{
 			// Maps a day onto the matching per-day flag. For example, with defaults, Saturday
@@ -579,6 +589,86 @@
 		}
 		#endregion
 
+		#region - Working Time -
+		/// <summary>
+		///     Gets the length of one working day, taking an end earlier than the start as being on the following day.
+		/// </summary>
+		/// <returns>The length of the working day, or zero when the start and end are equal.</returns>
+		public TimeSpan GetWorkingDayLength()
+		{
+			TimeSpan length = _workEndTime - _workStartTime;
+			// For example, 22:00 to 06:00 gives minus 16 hours, which becomes 8 hours.
+			return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+		}
+
+		/// <summary>
+		///     Checks if the provided moment falls within the working hours of a working day.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the user's own time.</param>
+		/// <returns>True from the start time up to, but not including, the end time.</returns>
+		public bool IsWorkingTime(DateTime moment)
+		{
+			// The early hours can belong to a working day that started the evening before.
+			DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+
+			return IsWithinWorkingDay(moment.DayOfWeek, moment.TimeOfDay)
+				|| IsWithinWorkingDay(previousDay, moment.TimeOfDay + TimeSpan.FromDays(1));
+		}
+
+		/// <summary>
+		///     Finds the first working moment at or after the provided moment.
+		/// </summary>
+		/// <param name="moment">The moment to search from, in the user's own time.</param>
+		/// <returns>The moment itself when it is working time, the next start time, or null when the user has no working time.</returns>
+		public DateTime? GetNextWorkingTime(DateTime moment)
+		{
+			if (IsWorkingTime(moment)) return moment;
+			if (GetWorkingDayLength() == TimeSpan.Zero) return null;
+
+			// Day seven is included for a user with a single working day whose hours are over.
+			for (int offset = 0; offset <= 7; offset++)
+			{
+				DateTime start = moment.Date.AddDays(offset).Add(_workStartTime);
+				if (start > moment && IsWorkingDayOfWeek(start.DayOfWeek)) return start;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///     Adds up the working time that falls within the provided period.
+		/// </summary>
+		/// <param name="periodStart">The start of the period, in the user's own time.</param>
+		/// <param name="periodEnd">The end of the period, in the user's own time.</param>
+		/// <returns>The total working time, or zero when the period does not end after it starts.</returns>
+		public TimeSpan GetWorkingTimeBetween(DateTime periodStart, DateTime periodEnd)
+		{
+			TimeSpan length = GetWorkingDayLength();
+			TimeSpan total = TimeSpan.Zero;
+
+			// Begin a day early, as a working day from the evening before may still be running.
+			for (DateTime day = periodStart.Date.AddDays(-1); day < periodEnd; day = day.AddDays(1))
+			{
+				if (!IsWorkingDayOfWeek(day.DayOfWeek)) continue;
+
+				DateTime start = day.Add(_workStartTime);
+				DateTime end = start.Add(length);
+				if (start < periodStart) start = periodStart;
+				if (end > periodEnd) end = periodEnd;
+				if (end > start) total += end - start;
+			}
+			return total;
+		}
+
+		/// <summary>
+		///     Checks a time, counted from midnight of the provided day, against the working hours starting on that day.
+		/// </summary>
+		private bool IsWithinWorkingDay(DayOfWeek dayOfWeek, TimeSpan time)
+		{
+			TimeSpan sinceStart = time - _workStartTime;
+			return IsWorkingDayOfWeek(dayOfWeek) && sinceStart >= TimeSpan.Zero && sinceStart < GetWorkingDayLength();
+		}
+		#endregion
+
 		#endregion
 	}
 }
